RedundantAvdeccEntitiesController subscribes to every underlying controller when it is built and unsubscribes on disposal, but one failing controller breaks both. If subscribing to a controller fails during construction, the controllers handled before it keep calling a wrapper that nobody holds or can dispose. If unsubscribing fails during disposal, every later controller stays subscribed, and a second Dispose stops at the same place. A failed construction should leave no healthy controller subscribed, and disposal should release all the others despite one failure. The caller should still receive the original exception, and a failed disposal should remain repeatable.

The wrapper's lifetime rests on two loops. BindControllersEvent walks _controllers and attaches six handlers to each one, and Dispose walks a copy of the same list and calls UnsubscribeController for each. Both loops assume that every step succeeds. Neither has any handling for a controller that throws halfway, and in both cases the damage falls on the healthy controllers rather than on the one that failed.

In BindControllersEvent the trouble is that the exception leaves through the constructor. Take a sequence of a, a null element and c. Today a receives all six handlers, then the access to NetworkInterfaceDown on the null element throws a NullReferenceException. The caller never gets an instance, so there is nothing to call Dispose on, yet a still holds six delegates to the half-built object. That keeps it alive as long as a lives, and a's discovery and offline events still run its handlers. An event accessor that throws on a real controller has the same effect.

In Dispose the loop ends at the first exception. Take a, b and c, where b throws an InvalidOperationException when NetworkInterfaceDown is detached. Today a ends with none of the wrapper's handlers, b keeps six and c also keeps six, although nothing is wrong with c. Because _disposed is set only after the loop, a second Dispose is let through, but it removes nothing new from a, fails on b again and never reaches c. As long as b fails, c cannot be released through the wrapper at all.

The two cases need the same thing: a pass over all controllers that keeps going after a failure and remembers what went wrong. I put that in one private method, UnsubscribeControllers, which returns the first exception or null. Dispose uses it to decide whether it may set the flag, and BindControllersEvent uses it to clean up before its own exception leaves. Two separate try blocks in two loops would repeat the rule and could drift apart.

For the rollback I considered keeping a list of the controllers reached so far. It is not needed: removing a handler that was never attached is a no-op for an ordinary C# event, so running over the whole list is harmless for those not yet reached. It also covers the controller that failed partway, which may already hold some of its handlers. In the first example a goes back to zero handlers, the null element throws again inside the cleanup and is ignored there, c is unaffected, and the bare throw passes on the original NullReferenceException. Reporting the cleanup failure instead would hide the real cause.

For Dispose the choice is which exception the caller sees. An AggregateException would carry every failure, but a caller that catches the specific type today would stop matching. The first failure is exactly what escapes now, so I keep that one and rethrow it through ExceptionDispatchInfo.Throw, which preserves its stack trace and needs the System.Runtime.ExceptionServices import. The price is that a second failing controller is not reported in the same call. In the second example the new result is a at zero, c at zero, b still at six, and the same InvalidOperationException.

I leave _disposed false after a failure. That matches the present behaviour and the comment above the early return, which says the flag is set only once every controller has been unsubscribed. A retry then has a purpose: a and c see harmless removals, and b gets another chance. Setting the flag regardless would turn the second call into a silent return while b is still attached.

There is a limit I accept. UnsubscribeController detaches its six events in sequence, so if the third one throws, that controller keeps the third and the ones after it. Isolating each of the six removals would make the method much heavier for a controller that is already faulty. The aim is that one bad controller does not hold the others, and the comment on the new method says so. The override also makes no call to its base Dispose today. Whether the base class has anything to release still has to be checked, and I keep that question apart from this one.

The copy made with ToList moves into the shared method along with its comment, so a change to _controllers during unsubscription still cannot break the loop. When nothing fails, the controllers are visited in the same order, the same handlers go on and off, and _disposed becomes true as before.

Tests should use fake controllers that count handlers per event and can throw from a chosen accessor. One should build the wrapper with a failing second controller and check that the first holds no handlers and the thrown exception is the fake's own. Another should dispose with a failing middle controller, check that the last one is released and the same exception arrives, then let the middle one recover and check that a second Dispose empties it. A third should pin the plain path, where a repeated Dispose does nothing.

@@ -1,7 +1,8 @@
 /*
  * Combines several IAvdeccEntitiesController instances behind one redundant controller. The
  * constructor attaches the same six handlers to every underlying controller, and Dispose detaches
- * them. Queries merge results across controllers: the controller map, entity enumeration and
+ * them. A controller that fails in either step does not leave the other controllers attached.
+ * Queries merge results across controllers: the controller map, entity enumeration and
  * interface connection states. Pending operations are tracked per entity and operation name and
  * reported through PendingOperationStateChanged. Entity preloading and ID generation go to the
  * automation layer.
@@ -9,6 +10,7 @@
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
 using System.Net.NetworkInformation;
+using System.Runtime.ExceptionServices;
 using ControllerService.ConnectManagement;
 using ControllerService.Exceptions;
 using ControllerService.Libraries.ConcurrentCollections;
@@ -45,26 +47,40 @@
 			return;
 		}
 
-		// Iterates over a copy, so a change to _controllers during unsubscription cannot break the
-		// loop.
-		foreach (IAvdeccEntitiesController item in _controllers.ToList())
-		{
-			UnsubscribeController(item);
+		// The failure is rethrown only after all controllers were tried. The flag then stays unset,
+		// so another Dispose call tries again.
+		Exception? failure = UnsubscribeControllers();
+		if (failure is not null)
+		{
+			ExceptionDispatchInfo.Throw(failure);
 		}
 
 		_disposed = true;
 	}
 
+	/// <summary>
+	/// If one controller fails, the handlers attached so far are removed before the exception
+	/// leaves, because nobody can dispose a wrapper whose constructor threw.
+	/// </summary>
 	private void BindControllersEvent()
 	{
-		foreach (IAvdeccEntitiesController controller in _controllers)
-		{
-			controller.NetworkInterfaceDown += OnNetworkInterfaceDown;
-			controller.EntityDiscovered += OnEntityDiscovered;
-			controller.EntityUpdated += OnEntityUpdated;
-			controller.EntityOffline += OnEntityOffline;
-			controller.RemoteControllerOnline += OnRemoteControllerOnline;
-			controller.RemoteControllerOffline += OnRemoteControllerOffline;
+		try
+		{
+			foreach (IAvdeccEntitiesController controller in _controllers)
+			{
+				controller.NetworkInterfaceDown += OnNetworkInterfaceDown;
+				controller.EntityDiscovered += OnEntityDiscovered;
+				controller.EntityUpdated += OnEntityUpdated;
+				controller.EntityOffline += OnEntityOffline;
+				controller.RemoteControllerOnline += OnRemoteControllerOnline;
+				controller.RemoteControllerOffline += OnRemoteControllerOffline;
+			}
+		}
+		catch
+		{
+			// A failure during cleanup is ignored, so the original exception reaches the caller.
+			UnsubscribeControllers();
+			throw;
 		}
 	}
 
@@ -83,6 +99,31 @@
 	}
 
 	/// <summary>
+	/// Tries every controller, even after one has failed, and returns the first exception or null.
+	/// A controller that fails may keep some of its own handlers, but not those of the others.
+	/// </summary>
+	private Exception? UnsubscribeControllers()
+	{
+		Exception? firstFailure = null;
+
+		// Iterates over a copy, so a change to _controllers during unsubscription cannot break the
+		// loop.
+		foreach (IAvdeccEntitiesController item in _controllers.ToList())
+		{
+			try
+			{
+				UnsubscribeController(item);
+			}
+			catch (Exception exception)
+			{
+				firstFailure ??= exception;
+			}
+		}
+
+		return firstFailure;
+	}
+
+	/// <summary>
 	/// Uses the mappings of the entity's first audio output stream and yields one name per mapping,
 	/// so three mappings give T0, T1, T2. Throws if the entity, an audio output stream or the
 	/// talker mappings are missing.
